A finished bundle load does not report its outcome reliably. The operation object's isDone never becomes true, a bundle that never reached the downloaded set still counts as a success although no asset was delivered, and a missing load request throws instead of failing. However a load ends, the object should read as done with the true result, so callers can react to failures.

DownloadOperation carries isDone and success, and LoadAssetBundleAsync is meant to write both for the caller to read. The constructor sets isDone to false, but the coroutine leaves it alone: the exits for a null request and for a bundle error set only success, and so does the normal end. Anyone who waits on isDone waits forever. The last assignment is worse, because it sets success to true whatever loadedAsset says, and the comment above it admits that callback is never called when the bundle is not in the downloaded set.

The null check on request has a related fault. It sits after the polling loop, yet the loop condition already calls request.IsDone(), so a null request throws a NullReferenceException before the branch that should record the failure is reached. Moving the check ahead of the loop lets that branch do its work. I keep it to the existing guard and leave the polling interval and the progress copying as they are.

Each exit has to write two fields together, and forgetting one of them is exactly the present fault, so I give DownloadOperation a small Finish method that takes the result and sets success and isDone. A try/finally around the coroutine body would also catch exceptions thrown by a callback, but it would reindent the whole method and still need a separate variable for the result. At the normal end I pass loadedAsset to Finish, which is precisely the fact that decides whether anything could be delivered. The call stays after the block that handles the loaded bundle, so isDone turns true only when that work is over. Since an operation object can be passed in again, the coroutine also clears isDone before it starts waiting; otherwise a second load would look finished from its first moment.

Take a fresh operation and a bundle name whose request completes while IsAssetBundleDownloaded returns false. Today it ends with progress 1, success true and isDone false. With the new lines it ends with progress 1, success false and isDone true. For a bundle that is downloaded with a null error, success is true in both cases, and isDone goes from false to true. If the same object is then used again, isDone returns to false until the second load ends.

The config and sprite loaders set success to true before they start the coroutine and test it for false, so a missing bundle now probably leads them into their failure branch, which is the point of the change. What still has to be checked is whether AssetBundleManager has a mode that serves assets without registering the bundle as downloaded, because such loads would now read as failed; they deliver nothing through callback today either. A test should pin down success and isDone for four endings: a null request, a bundle absent from the downloaded set, a bundle error and a normal load. A fifth case should reuse one operation and assert that isDone is false while the second load is pending.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// LoadAssetBundleAsync writes this object and the caller reads it while the coroutine runs;
-/// progress rises from 0 to 1.
+/// progress rises from 0 to 1. isDone turns true when the load has ended, whether it worked or
+/// not, and success holds the final result from then on.
 /// </summary>
 public class DownloadOperation {
     public bool isDone, success;
@@ -24,6 +25,12 @@
         isDone = false;
         success = false;
         progress = 0;
+    }
+
+    // Records the final result; every way out of the load goes through here.
+    public void Finish(bool succeeded) {
+        success = succeeded;
+        isDone = true;
     }
 }
 
@@ -94,16 +101,19 @@
         // Load asset from assetBundle.
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(Object));
 
+        // A reused operation still reads as done from its previous load.
+        downloadop.isDone = false;
+
+        if (request == null) {
+            downloadop.Finish(false);
+            yield break;
+        }
+
         // Polls every 0.05 s of scaled time and copies AssetBundleManager.downloadingProgress into
         // downloadop.
         while (!request.IsDone()) {
             yield return new WaitForSeconds(0.05f);
             downloadop.progress = AssetBundleManager.downloadingProgress;
-        }
-
-        if (request == null) {
-            downloadop.success = false;
-            yield break;
         }
 
         downloadop.progress = 1;
@@ -114,7 +124,7 @@
             string error = string.Empty;
             LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error);
             if (error != null) {
-                downloadop.success = false;
+                downloadop.Finish(false);
                 yield break;
             }
 
@@ -131,8 +141,8 @@
             }
         }
 
-        // Success is also reported when the bundle is not in the downloaded set; in that case
-        // callback is never called.
-        downloadop.success = true;
+        // A bundle that is not in the downloaded set counts as a failure; in that case callback is
+        // never called.
+        downloadop.Finish(loadedAsset);
     }
 }
